Once the player has been warned, every trip by stairs into a Namtar boss level costs a NamtarBodyItem, even when a body was already spent on that same level. A player who steps out and comes back pays again, and one with no body left is bounced from a level already paid for. The repeat trip also takes whatever pickup lies first on the arrival cell.

Paying should open a level for good: later stairs into it should be free, with or without a body, and leave pickups alone. Levels not yet paid for should behave as they do today.

The stairs handler picks between its two cases from two facts: whether the destination is in bossGrids, and whether the player holds a NamtarBodyItem. Neither fact says whether this particular level has already been paid for. A recorded level therefore looks the same on the fifth visit as on the first, and the handler charges or bounces the player accordingly.

The cost shows up in two ways. With a body in hand and the warning already given, the paying branch runs again and removes another NamtarBodyItem. With no body, the first condition holds and the player is sent back to the stairs' own level, although a body has already been spent on the destination. Bodies are a limited resource, so paying twice for one level can leave the player short for a level that is still closed.

The paying branch has a second problem on a repeat visit. It takes element 0 of the pickup list on the arrival cell, kills it and removes it from the level. The first paid descent has already used up the pickup that was there, so a second one either takes an unrelated item lying on that cell or finds nothing to index. In the second case the lookup probably throws, though that depends on what GetPickupList returns for an empty cell, which still has to be checked. If a paid level never reaches that branch again, both outcomes on repeat visits go away without any special handling of the list.

Take a player who holds two bodies and uses the same stairs three times. Today the first attempt only warns and leaves two bodies, the second spends one and leaves one, and the third spends the last and leaves zero, provided something lies on the arrival cell. With the new lines the first two attempts go exactly the same way, but the third matches neither condition, so the player arrives with one body still in the inventory and the arrival cell untouched.

Now take a player who holds a single body. The warning leaves it in place and the second attempt spends it. Today the third attempt meets the first condition, because the destination is recorded and the inventory has no body, so the player is bounced. With the new lines that condition is false for an opened level, and the handler does nothing to the stairs move.

The tempting shortcut is to take the level out of bossGrids once it is paid for. I decide against it because that list can hold the same level more than once, as its own comment says, and List.Remove only drops the first match. A level recorded twice would stay closed after payment. Even if every copy were removed, a boss spawning there later would record the level again and close it. A separate list, openedGrids, avoids both problems and leaves bossGrids meaning just what it means now.

Both conditions need the same combined question, so I put it in one small private method, IsClosedBossGrid, which is true when the level is recorded and not yet opened. The inventory half of each condition stays as it is, so the two cases remain exclusive. An early return for opened levels would also work, but the two conditions would then still say only that the level is recorded, and a reader would have to remember the return above them. With the method in place, each condition states its full rule.

The level is marked as opened at the end of the payment, straight after the body leaves the inventory. The warning bounce must not mark it, because nothing has been spent at that point and the next attempt still has to cost a body. Putting the mark after the removal also means that if the pickup lookup fails, the level stays closed and the body stays with the player, so no level opens for free. Each closed level still costs its own body, since opening one says nothing about the others.

The new list is created in the constructor beside bossGrids, and the constructor keeps its empty parameter list. The dungeon setup registers a new handler with no arguments, so it needs no change, and every new handler starts with no opened levels, just as it starts unwarned. Three comments become false and have to follow: the header says each later attempt spends a body, the paying branch says each descent costs one, and the summary of the stairs overload describes the cases without mentioning opened levels.

A test should record a boss level, give the player two bodies and send the same stairs event three times, expecting body counts of two, one and one. A second test should start with one body and check that the third attempt leaves the current grid and any pending MoveEvent alone. I would also pin that a spawn recorded on an opened level does not close it, that a second boss level still costs its own body, and that an unpaid level still bounces a player without one.

@@ -3,8 +3,9 @@
  * spawns NamtarBoss2 in its place, and NamtarBoss2 to NamtarBoss5 drop a NamtarBodyItem;
  * NamtarBoss3 to NamtarBoss5 also lower player stats. Spawns of NamtarBoss3 to NamtarBoss5, and of
  * NamtarBoss6 outside the main dungeon, record their level in bossGrids. Stairs into a recorded
- * level bounce the player back unless a body is held. The first attempt with a body still bounces
- * with a warning, and each later attempt spends a body.
+ * level bounce the player back unless a body is held or the level has been opened. The first
+ * attempt with a body still bounces with a warning. After that, stairs into a closed level spend a
+ * body and open that level for good, so every later trip into it is free.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +30,12 @@
   private List<GridLevel> bossGrids;
 
   /// <summary>
+  /// Holds the boss levels that a NamtarBodyItem has been spent on. It is kept apart from bossGrids
+  /// because that list can hold a level twice, and a later boss spawn can record a level again.
+  /// </summary>
+  private List<GridLevel> openedGrids;
+
+  /// <summary>
   /// Subscribes to the three event types that the three ProcessGameEvent overloads below take.
   /// </summary>
   public NamtarDungeonHandler()
@@ -38,6 +45,7 @@
     this.typeList.Add(typeof(DungeonStairsEvent));
     this.typeList.Add(typeof(EnemySpawnEvent));
     bossGrids = new List<GridLevel>();
+    openedGrids = new List<GridLevel>();
 
     warned = false;
     stairMusicPlayed = false;
@@ -208,12 +216,23 @@
   }
 
   /// <summary>
+  /// A recorded boss level is closed until a NamtarBodyItem has been spent on it. A boss that
+  /// spawns on an opened level does not close it again.
+  /// </summary>
+  private bool IsClosedBossGrid(GridLevel grid)
+  {
+    return bossGrids.Contains(grid) == true && openedGrids.Contains(grid) == false;
+  }
+
+  /// <summary>
+  /// Only stairs into a closed boss level are handled. Stairs into an opened one match neither case
+  /// below, so they cost nothing and are never bounced.
   /// There are two exclusive cases, split on whether the player holds a NamtarBodyItem. The first
   /// case does not touch the inventory, so at most one case runs.
   /// </summary>
   public virtual void ProcessGameEvent(DungeonStairsEvent _event)
   {
-    if (bossGrids.Contains(_event.stairs.destination) == true && GameManager.player.Inventory.HasItemType(typeof(NamtarBodyItem)) == false)
+    if (IsClosedBossGrid(_event.stairs.destination) == true && GameManager.player.Inventory.HasItemType(typeof(NamtarBodyItem)) == false)
     {
       // The bounce makes the stairs' own level current again and retargets every pending MoveEvent
       // to the stairs' cell.
@@ -244,7 +263,7 @@
       }
     }
 
-    if (bossGrids.Contains(_event.stairs.destination) == true && GameManager.player.Inventory.HasItemType(typeof(NamtarBodyItem)) == true)
+    if (IsClosedBossGrid(_event.stairs.destination) == true && GameManager.player.Inventory.HasItemType(typeof(NamtarBodyItem)) == true)
     {
       // The first attempt with a body only warns and bounces, in the same way as the refusal
       // above.
@@ -270,9 +289,9 @@
       }
       else
       {
-        // Later attempts expect at least one pickup on the destination cell. The first pickup
-        // there is killed and removed from the level, and one NamtarBodyItem leaves the inventory,
-        // so each descent costs a body.
+        // Later attempts on a closed level expect at least one pickup on the destination cell. The
+        // first pickup there is killed and removed from the level, and one NamtarBodyItem leaves
+        // the inventory, so each boss level costs one body.
         PickupBase pickup = _event.stairs.destination.GetPickupList(_event.stairs.destPos.x, _event.stairs.destPos.y)[0];
 
         pickup.Kill();
@@ -280,6 +299,10 @@
         _event.stairs.destination.RemovePickup(_event.stairs.destPos.x, _event.stairs.destPos.y, pickup);
 
         GameManager.player.Inventory.RemoveItem(GameManager.player.Inventory.GetItemByType(typeof(NamtarBodyItem)));
+
+        // The level is opened only once the body is spent. From here on, stairs into it are free
+        // and leave the pickups on the destination cell alone.
+        openedGrids.Add(_event.stairs.destination);
 
         // The music switches on the first descent that spends a body, with 2.0 as the theme
         // event's last argument.
